The form tests check lists of tree nodes in several different ways. Some compare names through a Cast/Select chain, some pick out a Single node, and some only count the children. The children of the first sample book are spelled out by hand more than once. The reflection that reaches the value box and the protected mouse methods is also repeated. A count passes even when the wrong nodes are present. I want one consistent way for the tests to compare a node list against its expected tags, and the repeated reflection kept in one place. Every existing check must stay as strict or become stricter.

The test class drives the form through its private controls. It reaches them with the generic `Field<T>` helper and raises protected TreeView and Control methods through reflection. The helpers already cover the tree (`Tree`), menu clicks (`Click`) and node choice (`Choose`). Several patterns still appear in full inside individual tests instead of behind a helper.

The first pattern is the value box. `Field<TextBox>(form, "textBoxValue")` appears three times: in `Click`, in the start-up test that checks it is visible, and in the clear-all test that checks it is empty. `Tree` is already a one-line property over `Field<TreeView>`, so the box should have the same kind of property. Then the control name is written once, next to the tree's.

The second pattern is raising a protected method. `Choose` calls `typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. The right-click test repeats the same lookup against `typeof(Control)` for `OnMouseDown`. The only differences are the declaring type, the method name and the event arguments. A small static helper taking the target control, the declaring type, the method name and the `EventArgs` covers both calls. It can also carry the same note that `Field` carries: a renamed method shows up as a NullReferenceException. That failure mode is true today for both call sites, but nothing says so near either of them.

The third pattern causes the most trouble. Node lists are checked in at least four styles. The read test compares against `Root.Nodes.Cast<TreeNode>().Select(n => n.Name)`. The root-add test and the second read use `.Cast<TreeNode>().Single().Name`. The add-name, delete and clear-all tests only call `Nodes.Count`. The comment-delete test pairs a count with `Assert.DoesNotContain` over a `Contains(":CommentNode:")` predicate. The count-only checks are the weak spot. `Assert.Equal(3, book.Nodes.Count)` passes as long as there are three children, even if one of them has become something else.

I want one static function that returns the names of a `TreeNodeCollection` in order as a `string[]`. Comparing that array to an expected array checks the count and every tag in one assertion. When it fails, xUnit shows both sequences, which tells far more than "expected 3, actual 2".

Take the comment-delete test as an example. After the comment is removed, the current lines require two top-level nodes under the root and that none of their names contains `:CommentNode:`. That also holds if the delete removed the comment and then corrupted a book's name. The new check requires exactly `:NodeName:book`, `:NodeName:book` under the root. That covers both old conditions and the books' names as well.

The add-name test works the same way. Today, after choosing the second book and adding `year`, it asserts `Root.Nodes[1].Nodes.Count` is 3. The new check asserts that the first book's children are still `:AttributeValue:id=1`, `:NodeValue:Title`, `:CDataNode:a<b` in that order.

That three-tag list appears in the read test and is what the add-name and clear-all tests mean by "three children". It should be a static readonly array beside `Sample`. Its values come straight from the read test's current assertion, which pins what `ReadData` produces for the first book. The add-name and clear-all tests can then compare against that array instead of a bare 3. The delete test removes the attribute node, so it expects the two remaining tags, `:NodeValue:Title` then `:CDataNode:a<b`, in place of the count 2.

The read test also checks the two top-level nodes one at a time, through `Root.Name` and `Tree.Nodes[1].Name`. Comparing `Names(Tree.Nodes)` with `RootName:library`, `RootNamespace:lib.xsd` keeps both names and adds that there is no third top-level node.

The second read in that test currently takes `.Single()` on the root's children. It becomes a one-element array, `:NodeName:b`. This is no looser than before: `Single` throws on zero or several elements, and an array comparison fails in the same cases. The root-add test gets the same treatment with `RootName:catalog` against `Tree.Nodes`. There the Single check is the whole point, because adding a root must drop the schema node.

One shortcut I am avoiding is turning the `LastNode` checks on the second book into whole-list comparisons. The second book in `Sample` carries `id="2"`, so it probably has an attribute child of its own. None of the current assertions pins that child's tag. Writing the full list would mean guessing `ReadData`'s output for a case no test states. So the add-name test and the theory keep `Root.Nodes[2].LastNode.Name`, and the second book's list is left alone.

I keep these as free helpers rather than a custom assertion such as `AssertNames(collection, params string[])`. That option would also hide the expected array and make the empty-list case read oddly next to the existing `Assert.Empty(Root.Nodes[0].Nodes)`. A plain names function lets each test keep using `Assert.Equal`, which is the file's existing style. `Assert.Empty` stays where it is, since an empty tree or an empty child list is already clear there.

The comments need a look too. The `Choose` comment mentions invoking by reflection. That detail moves into the raise helper, so `Choose` only keeps the left-click-at-0,0 description. The add-name comment says "keeping its three children", which the new assertion makes literal, so I add "exactly". The clear-all comment still holds as written.

Nothing outside the test class depends on these helpers. The public surface is only the test methods, the constructor and `Dispose`, whose names stay as they are. `System.Linq` stays in use for the Cast/Select inside the names function and for the box-closing timer. `System.Reflection` stays for `Field` and the raise helper. No new import is needed.

@@ -30,6 +30,11 @@
         const string Sample = "<library xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"lib.xsd\">"
             + "<!--list--><book id=\"1\">Title<![CDATA[a<b]]></book><book id=\"2\" /></library>";
 
+        /// <summary>
+        /// The children of the first book in Sample, in the order ReadData adds them.
+        /// </summary>
+        static readonly string[] FirstBookChildren = { ":AttributeValue:id=1", ":NodeValue:Title", ":CDataNode:a<b" };
+
         readonly WorkWithXML form = new WorkWithXML();
         /// <summary>
         /// GetTempFileName creates an empty file. Write overwrites it and Dispose deletes it.
@@ -71,21 +76,36 @@
 
         TreeView Tree { get { return Field<TreeView>(form, "treeViewXML"); } }
 
+        TextBox ValueBox { get { return Field<TextBox>(form, "textBoxValue"); } }
+
+        // Raises an event by calling the protected On method that the declaring type defines.
+        static void Raise(Control target, Type declaring, string method, EventArgs e)
+        {
+            // GetMethod returns null for an unknown name, so a renamed method shows up here as a
+            // NullReferenceException.
+            declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { e });
+        }
+
+        // The names of the nodes in order, so one assertion checks both the count and every tag.
+        static string[] Names(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+        }
+
         void Click(string menuItem, string value = "")
         {
             // The value is set before the click because the menu handlers read the box. The empty
             // default suits items that take no value.
-            Field<TextBox>(form, "textBoxValue").Text = value;
+            ValueBox.Text = value;
             Field<ToolStripMenuItem>(form, menuItem).PerformClick();
         }
 
         // What a left click on a node raises.
         void Choose(TreeNode node)
         {
-            // OnNodeMouseClick is protected, so it is invoked by reflection to raise
             // NodeMouseClick with one left click at point 0,0.
-            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
+            Raise(Tree, typeof(TreeView), "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
         }
 
         // Loaded the way buttonRead_Click loads a file.
@@ -122,7 +142,7 @@
             form.Show();
             Assert.Equal("XML Read/Write", form.Text);
             Assert.True(Tree.Visible);
-            Assert.True(Field<TextBox>(form, "textBoxValue").Visible);
+            Assert.True(ValueBox.Visible);
         }
 
         [Fact]
@@ -130,18 +150,15 @@
         {
             Read(Sample);
             // Node names are tags: top-level nodes start with their kind, children with a colon.
-            Assert.Equal("RootName:library", Root.Name);
-            Assert.Equal("RootNamespace:lib.xsd", Tree.Nodes[1].Name);
-            Assert.Equal(new[] { ":CommentNode:list", ":NodeName:book", ":NodeName:book" },
-                Root.Nodes.Cast<TreeNode>().Select(n => n.Name));
-            Assert.Equal(new[] { ":AttributeValue:id=1", ":NodeValue:Title", ":CDataNode:a<b" },
-                Root.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Equal(new[] { "RootName:library", "RootNamespace:lib.xsd" }, Names(Tree.Nodes));
+            Assert.Equal(new[] { ":CommentNode:list", ":NodeName:book", ":NodeName:book" }, Names(Root.Nodes));
+            Assert.Equal(FirstBookChildren, Names(Root.Nodes[1].Nodes));
             Assert.True(Root.Nodes[1].IsExpanded);
 
             // An empty comment and an empty CDATA section add no node. Root now being a shows that
             // this read replaced the previous tree.
             Read("<a><!----><b><![CDATA[]]></b></a>");
-            Assert.Equal(":NodeName:b", Root.Nodes.Cast<TreeNode>().Single().Name);
+            Assert.Equal(new[] { ":NodeName:b" }, Names(Root.Nodes));
             Assert.Empty(Root.Nodes[0].Nodes);
         }
 
@@ -183,8 +200,7 @@
             // Showing the form gives the tree a handle and a screen position, so the menu can open
             // and PointToScreen means something.
             form.Show();
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 20, 30, 0) });
+            Raise(Tree, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 20, 30, 0));
             ContextMenuStrip menu = Field<ContextMenuStrip>(form, "contextMenuStrip1");
             Assert.True(menu.Visible);
             Assert.Equal(Tree.PointToScreen(new Point(20, 30)), menu.Location);
@@ -198,7 +214,7 @@
             Read(Sample);
             Click("addRootNodeToolStripMenuItem", "catalog");
             // Adding a root drops both old top-level nodes, the schema node included.
-            Assert.Equal("RootName:catalog", Tree.Nodes.Cast<TreeNode>().Single().Name);
+            Assert.Equal(new[] { "RootName:catalog" }, Names(Tree.Nodes));
         }
 
         [Fact]
@@ -213,11 +229,11 @@
         public void NodeAddNameGoesUnderTheChosenOfTwoSameNamedNodes()
         {
             Read(Sample);
-            // Both books have the same name ':NodeName:book'. The first keeping its three children
-            // shows the new node went under the chosen one, not the first match.
+            // Both books have the same name ':NodeName:book'. The first keeping exactly its three
+            // children shows the new node went under the chosen one, not the first match.
             Choose(Root.Nodes[2]);
             Click("nameToolStripMenuItem", "year");
-            Assert.Equal(3, Root.Nodes[1].Nodes.Count);
+            Assert.Equal(FirstBookChildren, Names(Root.Nodes[1].Nodes));
             Assert.Equal("book:NodeName:year", Root.Nodes[2].LastNode.Name);
         }
 
@@ -244,7 +260,7 @@
             Click("deleteToolStripMenuItem");
             // A removed node has no TreeView.
             Assert.Null(attribute.TreeView);
-            Assert.Equal(2, Root.Nodes[1].Nodes.Count);
+            Assert.Equal(new[] { ":NodeValue:Title", ":CDataNode:a<b" }, Names(Root.Nodes[1].Nodes));
 
             Click("valueToolStripMenuItem", "lost");
             // After the delete, a new value must not go into the removed node.
@@ -257,8 +273,7 @@
             Read(Sample);
             Choose(Root.Nodes[0]);
             Click("deleteToolStripMenuItem1");
-            Assert.Equal(2, Root.Nodes.Count);
-            Assert.DoesNotContain(Root.Nodes.Cast<TreeNode>(), n => n.Name.Contains(":CommentNode:"));
+            Assert.Equal(new[] { ":NodeName:book", ":NodeName:book" }, Names(Root.Nodes));
         }
 
         [Fact]
@@ -269,12 +284,12 @@
             Choose(book);
             Click("clearAllToolStripMenuItem", "left over");
             Assert.Empty(Tree.Nodes);
-            Assert.Equal("", Field<TextBox>(form, "textBoxValue").Text);
+            Assert.Equal("", ValueBox.Text);
 
             Click("valueToolStripMenuItem", "lost");
             // Clear all must also forget the chosen node, so the book still has only its three
             // children.
-            Assert.Equal(3, book.Nodes.Count);
+            Assert.Equal(FirstBookChildren, Names(book.Nodes));
         }
 
         [Fact]
